With Windows services monitoring enabled, an included service is matched only on its exact name and version, so upgrading a service silently drops it from monitoring until someone edits the include list. Let an included entry ending in `_*`, such as `svc.exe_*`, cover that service whatever version it reports, or when it reports none. All other entries must keep matching exactly as today.

When EnableWindowsService is on, IsSkipService builds fullName from the process name and, if there is one, an underscore and the version. It then looks for a key in monitoredServiceNames equal to that whole string, ignoring case. The version is therefore part of the identity. With the key svc.exe_1.0 in the map, svc.exe at version 1.0 is monitored, but once it reports 1.1 the lookup string is svc.exe_1.1, no key equals it, and the method returns true. The service is skipped without any sign of why, and the only remedy is a new entry for every release.

The tempting shortcut is to let a key without a version, svc.exe, stand for all versions. I rule that out because such a key already has a meaning: it matches a service that reports no version. Widening it would start monitoring services that existing configurations leave out. An explicit ending of underscore and asterisk is opt-in, and it follows the shape the keys already have, with the asterisk sitting where the version goes. A separate on/off setting would be too coarse, since the choice belongs to each service. General pattern matching on names goes further than the need and makes it easier to include something by accident.

The comparison moves into a small helper that takes the key, the process name and fullName. It tries the existing whole-string comparison first, so every key that matches today still matches. Only if that fails does it check for the any-version ending, strip it, and compare what remains with the process name, again ignoring case. Take the key svc.exe_* and the process svc.exe at version 1.1. Now, svc.exe_* is compared with svc.exe_1.1, they differ, and the result is true, meaning skipped. With the helper, the stripped key is svc.exe, it equals the process name, and the result is false, meaning monitored.

Because the stripped key is compared with the whole process name and not used as a prefix, svc.exe_* does not pull in svc2.exe. A service with no version is covered as well, since its process name is still svc.exe. A key made of nothing but the ending strips down to an empty string and covers no service, because an empty process name has already been answered with true at the top of the method. The branch for a disabled flag still compares fullName with DEFAULT_DOMAIN and never looks at the map, so the new entries have no effect there.

The settings UI writes the map back as JSON under include.service.names, so an entry of this form probably survives a save like any other key, though that is worth checking. Tests should pin that svc.exe_* covers 1.0, 1.1 and a missing version, that letter case does not matter, that svc2.exe stays skipped, and that svc.exe_1.0 and a bare svc.exe still do not cover version 1.1.

@@ -132,6 +132,26 @@
                 EnableWindowsService, JSONFormatter.Instance.ToJSON(monitoredServiceNames.ToHashTable()));
         }
 
+        /// <summary>
+        /// Tells whether a key of the map covers a service. A key covers the service whose full name
+        /// it equals; a key ending in "_*" covers every version of the process it names. Case is
+        /// ignored in both comparisons.
+        /// </summary>
+        private static bool IsCoveredByKey(string key, string processName, string fullName)
+        {
+            const string anyVersionSuffix = "_*";
+
+            if (string.Equals(key, fullName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!key.EndsWith(anyVersionSuffix, StringComparison.Ordinal))
+                return false;
+
+            // "svc.exe_*" covers "svc.exe" with any version or none, but not "svc2.exe".
+            string keyProcessName = key.Substring(0, key.Length - anyVersionSuffix.Length);
+            return string.Equals(keyProcessName, processName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsSkipService(string processName, string version)
         {
             if (string.IsNullOrEmpty(processName))
@@ -144,12 +164,12 @@
             var fullName =
                 string.Format("{0}{1}", processName, string.IsNullOrEmpty(version) ? string.Empty : "_" + version);
 
-            // With services enabled, a service is monitored only if a map key matches fullName
-            // ignoring case; with the flag off, the map is not consulted and the result comes from
-            // comparing fullName with DEFAULT_DOMAIN, ignoring case.
+            // With services enabled, a service is monitored only if a map key covers it, either for
+            // its own version or for any version; with the flag off, the map is not consulted and
+            // the result comes from comparing fullName with DEFAULT_DOMAIN, ignoring case.
             if (EnableWindowsService) {
                 List<string> appKeys = new List<string>(monitoredServiceNames.Keys);
-                return !appKeys.Exists(delegate(String s) {return String.Equals(s, fullName, StringComparison.OrdinalIgnoreCase);}); 
+                return !appKeys.Exists(delegate(String s) {return IsCoveredByKey(s, processName, fullName);});
             }
             else
                 return string.Equals(DEFAULT_DOMAIN, fullName, StringComparison.OrdinalIgnoreCase);
